The list of line locations that the FRAP laser port returns is the same object for every port view model. If a caller removes, adds, sorts or clears entries in it, the change reaches every other FRAP laser port and lasts for the rest of the process. A line whose location has gone no longer matches its device id.

Whatever a caller does to a returned list, every later read, on any port, should still give the six fixed locations in their present order. The property's type must not change, and code that only reads the list must keep working.

`LaserLineLocations` returns the field `laserLineLocations` directly, and that field is a static `List<string>`. Every `FRAPLaserPortViewModel` therefore hands out a reference to one mutable list. The comment on the field says that it is shared and that its entries are matched exactly against each line's primary component id, so the list has to stay intact. Nothing in the code enforces that, because the getter gives write access to anyone who reads the property.

This matters because more than one port can exist in the same process. The FRAP laser port popup creates its own `FRAPLaserPortViewModel`, and so does the bleaching view model. A caller that filters the list in place for its own purposes, for example to drop a line it does not want to offer, would alter what the other ports see. I know of no caller that does this today, so I am closing a gap in the property rather than correcting an observed failure.

Take two ports, `a` and `b`. Under the present getter, `a.LaserLineLocations.Remove("MTBFRAPLaserLine3")` shortens the one shared list. `b.LaserLineLocations.Count` is then 5, and `b.LaserLineLocations.IndexOf("MTBFRAPLaserLine4")` gives 2 instead of 3. If the getter returns a new list on each read, the same `Remove` only affects the list that this caller received. `b` still reports a count of 6 and an index of 3, and so does the next read on `a`.

`Clear()` is the extreme case. Today one call on any port leaves every port, including those created later, with zero locations, because the static initializer runs only once per process. An exact match against an empty list can never succeed, so no line would be recognised by its location. With a new list per read, the caller empties its own copy and the next read returns all six entries.

The obvious smaller step is to make the field an instance field. That would separate `a` from `b`, but a caller could still damage the list of the port it is holding, and the next read on that port would return the damaged list. Marking the static list `readonly` does not help either, since that only prevents the field from being reassigned and leaves the contents open. A read-only collection type would state the intent best, but the property overrides a member typed `List<string>`, so its type has to stay. Copying in the getter is what remains, and it covers both the cross-port and the same-port case.

Since the field no longer has to be the returned object, it can become a `static readonly string[]`. An array has a fixed length, so code inside the class cannot add or remove entries by accident, and returning it directly from the getter would not compile. Its elements can still be overwritten, but the field is private, so only this class could do so. The six strings and their order stay exactly as they are, because the strings must equal the device ids.

There are two consequences for callers. Two reads no longer return the same object, so code that compares references or expects its own modification to be there on the next read would behave differently. The second of these is the behaviour I want to stop. It still has to be checked that the base class only searches or enumerates the list, which is probably so given how the entries are used. The cost is one small list of six references per read, which is negligible unless something reads the property in a very tight loop.

A test should modify the list from one port by `Remove`, `Add` and `Clear`, then assert that both that port and a second one return `MTBFRAPLaserLine1` to `MTBFRAPLaserLine6` in order. It needs no microscope, because the getter only touches the static array. The comments have to follow as well: the one on the field must say that the array is not to be handed out, and the property and the file header should say that each read gives a new list.

@@ -1,8 +1,8 @@
 /*
  * Laser port for the MTBFRAPLaserPort device, registered as that device's view model. It supplies
- * six fixed line locations, its own display name and port id, and builds line view models from the
- * microscope for the six FRAP line ids. Connecting, tracking enabled lines and the control
- * template come from LaserPortViewModel.
+ * six fixed line locations as a new list on each read, its own display name and port id, and builds
+ * line view models from the microscope for the six FRAP line ids. Connecting, tracking enabled lines
+ * and the control template come from LaserPortViewModel.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -18,26 +18,31 @@
     #region Members
 
     /// <summary>
-    /// Static and shared by every instance. The entries are matched exactly against each line's
-    /// primary component id when lines are connected or picked, so they must equal the device ids.
+    /// Static and shared by every instance, so it must never be handed out or modified; callers get
+    /// a copy from LaserLineLocations. The entries are matched exactly against each line's primary
+    /// component id when lines are connected or picked, so they must equal the device ids.
     /// </summary>
-    private static List<string> laserLineLocations = new List<string>
-                                                     {
-                                                       "MTBFRAPLaserLine1",
-                                                       "MTBFRAPLaserLine2",
-                                                       "MTBFRAPLaserLine3",
-                                                       "MTBFRAPLaserLine4",
-                                                       "MTBFRAPLaserLine5",
-                                                       "MTBFRAPLaserLine6",
-                                                     };
+    private static readonly string[] laserLineLocations =
+    {
+      "MTBFRAPLaserLine1",
+      "MTBFRAPLaserLine2",
+      "MTBFRAPLaserLine3",
+      "MTBFRAPLaserLine4",
+      "MTBFRAPLaserLine5",
+      "MTBFRAPLaserLine6",
+    };
 
     #endregion
 
     #region Properties
 
+    /// <summary>
+    /// Returns a new list with all six locations on every read. Changes that a caller makes to it
+    /// affect neither later reads nor other FRAP laser ports.
+    /// </summary>
     public override List<string> LaserLineLocations
     {
-      get{ return laserLineLocations; }
+      get { return new List<string>(laserLineLocations); }
     }
 
     #endregion
